The script data point context passes direct reads and writes to the underlying parameter access without looking at them. A missing name array, a null name, a missing value array, or a write with unequal numbers of names and values fails somewhere deeper or not at all. A read answered with nothing, or with the wrong number of values, goes back to the caller as if it were fine. Such calls should fail here with an error saying what is wrong, with counts and the data point names where useful, readable even for large requests. Well-formed calls must behave as before.

Both direct access methods are a single awaited call to m_ScriptDataPointParameterAccess. Whatever arrives in dataPointNames and newValues goes straight through, and whatever comes back goes straight out. The comment on the read says so: results and exceptions come straight from the wrapped access. That is a sound design for a thin context, but it means nobody at this boundary checks that a call makes sense.

The signatures carry an unwritten rule. A read takes an array of names and returns a StatusValue array, and a write takes two parallel arrays. Nothing but the position ties a value to its name. If the arrays are not equally long, the pairing is meaningless from some point on. The types cannot express that, so it has to be checked at run time, and this context is the one place that sees both the request and the answer.

Take a write with the names Temp, Pressure and Level and the values 20 and 1.5. Today all three names and both values are forwarded, and the outcome depends entirely on the implementation behind the interface. It probably ends in an index error that mentions no data point, or in a partial write. With the check in place, the task faults with an ArgumentException for newValues. Its text says that 3 name(s) and 2 value(s) were passed and lists 'Temp', 'Pressure', 'Level'. Nothing has been written at that point, because the check comes before the forwarding.

The read has the mirrored problem on the way back. If the same three names are answered with two values, the present code returns the two values, and the caller finds out only when it reaches for the third, or never, if a value was dropped from the middle and the rest moved up. The new code throws an InvalidOperationException saying that the read returned 2 value(s) for 3 data point name(s), followed by the names. A null answer gets its own message, since "no result" is a different fault from a wrong count.

I use argument exceptions for what the caller got wrong and InvalidOperationException for what the wrapped access got wrong. The person reading the error then knows at once which side to look at. The read check is strict in both directions: a surplus value is as much a sign of a broken pairing as a missing one, so I do not let longer answers through.

A null entry among the names is rejected too, with its index and the number of names in the request. For the names Temp, null and Level the message points to index 1 and says the request holds 3 name(s). Null entries in newValues are a different matter. A null value could carry a meaning for the wrapped access, and I have no ground to forbid it, so only the newValues array itself must be present. An empty name is not null and is still forwarded, because whether such a data point exists is not a question for this class.

I considered catching everything the wrapped access throws and rethrowing it with the names attached. That would change the exception types callers receive, and it would need special treatment for cancellation, which must stay recognisable as cancellation. The gain does not justify that, so exceptions of the wrapped access keep passing through untouched. Only calls and answers that are malformed in themselves are handled.

Timing matters a little. Both methods are async, so an exception thrown before the first await ends up in the returned task and does not escape from the call itself. I keep the checks inside the async bodies for that reason. A caller that starts the task and awaits it later sees failures in the same place as before, and no second, synchronous failure path appears.

Listing names in a message is useful for three data points and useless for several thousand. I therefore cap the list at ten and state how many more there are. With twelve names the text ends in "and 2 more"; with exactly ten, all are listed and nothing follows. The names are quoted, so an empty name or a trailing space can be seen. An empty request gets the word "none" in that place, which can only show up when the other side does not match it, for instance one value passed with no names.

An empty read or write is otherwise legitimate. Zero names and zero values agree, so the write is forwarded, and a read of nothing that returns an empty array passes. The name check and the description are shared by both methods, so they become two small private static helpers. The length comparisons stay in the methods, because they concern different arrays and deserve different wording. The header comment and the comment on the read both promise plain forwarding, so both have to describe the checks as well.

One point still has to be checked: the parameter access that SimpleValueDataPointCache hands to this context should return one value per requested name, including for unknown and repeated names. The interface strongly suggests it. If it did collapse repeated names, the new error would expose a pairing fault that exists already. The write result I leave alone, since its type gives me no count to compare here.

Tests can use a fake parameter access that records its arguments and returns a prepared answer. They should pin down that a well-formed read and write reach it with the same arrays, context object and token, and that its result and its exceptions come back as they are. Then come the failures: null names, a null entry with its index, null values, too few and too many values, each with the fake never called. For reads, a null answer, a short one and a long one should each fault. Ten and eleven names in a mismatched write cover the edge of the shortened list.

@@ -2,8 +2,9 @@
  * Ties together the script state for one set of script data points. It combines a ScriptContext
  * (with its engine and identifier counter), a cache of ScriptDataPoint objects keyed by unique
  * name, and the outside parameter access that reads and writes data point values. Each data point
- * is created with a reference back to this context. The context forwards the direct read and write
- * calls unchanged, so it can be passed on wherever an IScriptDataPointParameterAccess is needed.
+ * is created with a reference back to this context. The context checks that direct read and write
+ * calls are well formed, forwards their arguments unchanged and checks that a read returns one
+ * value per name. It can be passed on wherever an IScriptDataPointParameterAccess is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public sealed class ScriptDataPointContext : IScriptDataPointContext, IScriptFunctionContext, IScriptDataPointParameterAccess, IDisposable
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Error messages list at most this many data point names, so that they stay readable for
+        /// large requests.
+        /// </summary>
+        private const int MaxDataPointNamesInMessage = 10;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private readonly IScriptDataPointParameterAccess m_ScriptDataPointParameterAccess;
@@ -111,18 +122,82 @@
         public Engine JsEngine => m_ScriptContext.Engine;
 
         /// <summary>
-        /// Results and exceptions come straight from the wrapped parameter access.
+        /// Exceptions of the wrapped parameter access are passed on untouched. Values belong to the
+        /// names by position, so an answer without exactly one value per name is reported as an
+        /// error instead of being returned.
         /// </summary>
         public async Task<StatusValue[]> GetDataPointValuesDirectlyAsync(string[] dataPointNames, object? dataPointAccessContext, CancellationToken cancellationToken)
         {
-            return await m_ScriptDataPointParameterAccess.GetDataPointValuesDirectlyAsync(dataPointNames, dataPointAccessContext, cancellationToken);
+            CheckDataPointNames(dataPointNames);
+
+            var statusValues = await m_ScriptDataPointParameterAccess.GetDataPointValuesDirectlyAsync(dataPointNames, dataPointAccessContext, cancellationToken);
+
+            if (null == statusValues)
+            {
+                throw new InvalidOperationException($"The read returned no result for {dataPointNames.Length} data point name(s): {DescribeDataPointNames(dataPointNames)}.");
+            }
+
+            if (statusValues.Length != dataPointNames.Length)
+            {
+                throw new InvalidOperationException($"The read returned {statusValues.Length} value(s) for {dataPointNames.Length} data point name(s): {DescribeDataPointNames(dataPointNames)}.");
+            }
+
+            return statusValues;
         }
 
         public async Task<SetValuesResult> SetDataPointValuesDirectlyAsync(string[] dataPointNames, string[] newValues, object? dataPointAccessContext, CancellationToken cancellationToken)
         {
+            CheckDataPointNames(dataPointNames);
+
+            if (null == newValues)
+            {
+                throw new ArgumentNullException(nameof(newValues));
+            }
+
+            // Only the number of values is checked; null entries are left to the wrapped access.
+            if (newValues.Length != dataPointNames.Length)
+            {
+                throw new ArgumentException($"Each data point name needs one new value, but {dataPointNames.Length} name(s) and {newValues.Length} value(s) were passed. Names: {DescribeDataPointNames(dataPointNames)}.", nameof(newValues));
+            }
+
             return await m_ScriptDataPointParameterAccess.SetDataPointValuesDirectlyAsync(dataPointNames, newValues, dataPointAccessContext, cancellationToken);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckDataPointNames(string[] dataPointNames)
+        {
+            if (null == dataPointNames)
+            {
+                throw new ArgumentNullException(nameof(dataPointNames));
+            }
+
+            for (var i = 0; i < dataPointNames.Length; i++)
+            {
+                if (null == dataPointNames[i])
+                {
+                    throw new ArgumentException($"The data point name at index {i} is null; the request holds {dataPointNames.Length} name(s).", nameof(dataPointNames));
+                }
+            }
+        }
+
+        private static string DescribeDataPointNames(string[] dataPointNames)
+        {
+            if (dataPointNames.Length == 0)
+            {
+                return "none";
+            }
+
+            var listedCount = Math.Min(dataPointNames.Length, MaxDataPointNamesInMessage);
+            var listedNames = "'" + string.Join("', '", dataPointNames, 0, listedCount) + "'";
+
+            return listedCount < dataPointNames.Length
+                ? $"{listedNames} and {dataPointNames.Length - listedCount} more"
+                : listedNames;
+        }
+
+        #endregion Private Methods
     }
 }
